The spinner shop tests cover the happy paths of unlocking, level-ups and selection, but leave several rules untested. The lock of the next spinner should refuse a tap while the bar is still empty. One unlock should use up the full bar, so the following spinner needs a fresh fill. A level raised by spinning should be saved and come back after a restart. A spinner at rest should add nothing to the bar. Tapping a locked spinner should not select it. A regression in any of these would currently pass unnoticed, so each needs its own case.

The file drives the shop through a handful of helpers. Game.Start and Game.Restart give a scene whose SSM and PPM expose the shop and its saves. Game.FillTheBar leaves the level bar at a fill of 1, and Game.Entry returns a shop entry. On an entry, child 2 holds the image, child 3 the lock overlay and child 4 the NEW label. The six cases check several things: the fill rate and a single level-up while the button blinks, the saved fill after a restart, unlocking the next spinner, ignoring a lock further ahead, the NEW label, and a selection that survives a restart.

What is missing is mostly the other side of each rule. The lock tests always begin with Game.FillTheBar, so nothing checks that the next spinner's lock ignores a tap when the bar is empty. The comment in the unlock test says the lock can be tapped "once the bar is full", but no test holds the code to that condition. If the full-bar check were dropped, every existing case would still pass.

The same holds for what an unlock costs. The unlock test asserts that the fill drops to 0 and the level becomes 2, but it never tries a second lock afterwards. A bug that reset the displayed fill but left the internal full-bar state set would let spinner 2 open for free right after spinner 1. I want a case that unlocks entry 1, taps entry 2's lock at once, and expects no change: the Button is still there, LoadSpinnerUnlocked(2) is 0, the fill is still 0 and the saved level is still 2. With the same scene, the case then calls Game.FillTheBar again and taps entry 2 once more. This time the overlay should lose its Button, the level should be saved as 3 and LoadSpinnerUnlocked(2) should be 1. That second half shows the first refusal came from the spent bar and not from entry 2 being unreachable.

I also sharpen the existing unlock case in a small way. After entry 1 opens, entry 2's overlay must keep its Button and LoadSpinnerUnlocked(2) must stay 0. This pins down that an unlock touches only the tapped spinner and does not cascade.

For the empty-bar case I start a fresh game and read the saved level before tapping entry 1's lock. A fresh game's level is probably 1, because the unlock test reaches 2 from a start. I still compare against the captured value rather than a literal, so the case does not depend on the default. The expected outcome is that the Button stays, the overlay stays active, the fill stays 0, the level equals the captured value and LoadSpinnerUnlocked(1) is 0. The overlay being active is how the restart test already recognises a locked entry, so the check uses the file's own convention.

The further-ahead lock test gets the same treatment. It already checks the Button, the full bar and the unlock save for entry 5, but not the level. I capture the saved level right after Game.FillTheBar and assert it is unchanged after the ignored tap, together with the overlay still being active. Capturing it after the fill matters, because whatever the fill helper does to the level is then part of the baseline and not mistaken for an effect of the tap.

The level-up test starts from a saved level of 2 and spins at 1000000 for 40 frames. It asserts SpinnerShopManager.spinnerLevel is 3, but never asks whether that 3 reaches the saves. The fill test shows that the shop saves its progress after the first second. So my new case repeats the 40 huge frames, stops the spinner and runs one more second at rest. It then expects both spinnerLevel and PPM.LoadSpinnerLevel to be 3, and spinnerLevel to be 3 again after Game.Restart. Stopping the spinner first matters because angularVelocity is static and probably survives the restart. A spinner still turning at 1000000 could raise the level again after the reload and hide a lost save behind a fresh level-up.

I considered folding the save check into the existing blink test. But that test's point is "exactly one level-up while blinking". Adding a restart would make it about two things and would force it to run a further second of frames after the blink check. A separate case keeps each failure message about one rule.

The fill restart test requires a fill above zero so its comparison cannot pass trivially, and it leaves the zero case to nothing. A spinner at rest should add no fill. If the fill code added a small constant every frame, the positive case would still pass. So a new case sets angularVelocity to 0 explicitly, because the static value may still hold whatever the previous test left. It runs a full second, expects a fill of exactly 0, restarts and expects 0 again. Exact equality is right here: zero velocity times any rate gives 0 with no rounding, unlike the 0.03 in the rate test, which needs four decimals.

Selection has the same gap. The selection test unlocks entry 1 before selecting it, so it never shows what happens when a locked entry's own Button is invoked. Invoking onClick skips any raycast blocking by the overlay, so the shop's own code has to refuse. The new case starts a game and selects entry 0 first, just as the existing selection case does, so the starting sprite is known. It then taps entry 2, which is still locked. The main sprite must remain the same object as entry 0's image sprite, and LoadSelectedSpinner must stay 0. Assert.Same matches how the file already compares sprites.

Here are two concrete walks under the new cases. For the spend case, the bar is filled, entry 1 is unlocked, and the fill reads 0 with a saved level of 2. Tapping entry 2 should leave LoadSpinnerUnlocked(2) at 0 and the level at 2. After a second Game.FillTheBar and tap, the level should read 3 and LoadSpinnerUnlocked(2) should read 1. For the level case, a saved level of 2 plus 40 frames at 1000000 gives spinnerLevel 3. After a second at rest and a restart, the shop should again report 3 rather than falling back to 2.

The header comment describes what the tests rely on, and it now needs one more fact. A lock tap counts only for the next spinner and only while the bar is full, and each unlock spends the bar. I add that sentence so a reader knows why the spend case fills twice. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: onClick.Invoke, GetChild, GetComponent, LoadSpinnerLevel, LoadSpinnerUnlocked, LoadSelectedSpinner, FillTheBar and FrameLoop.Run. So no import changes.

One edge case remains. Assert.Null on a removed Button relies on Unity's equality for destroyed objects, which the unlock case already depends on, so reusing it in the spend case adds no new assumption. The assumption that FillTheBar works at any level is probably safe too, since it is described only as leaving the bar full. If it does not hold, the spend case will fail loudly rather than pass.

@@ -3,6 +3,8 @@
  * and selection, and the saved values that return after Game.Restart. Entries are found with
  * Game.Entry. Their child 2 holds the spinner image, child 3 the lock overlay and child 4 the NEW
  * label. Game.FillTheBar leaves the bar full, with a fill of 1, which the lock tests start from.
+ * A lock tap counts only for the next spinner and only while the bar is full; each unlock spends
+ * the bar, so a second lock needs a new fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,25 @@
     }
 
     [Fact]
+    public void ALevelRaisedBySpinningIsSavedAndComesBackAtARestart()
+    {
+        Game.Start().PPM.SaveSpinnerLevel(2);
+        var scene = Game.Restart();
+        // The same huge velocity as above raises the level from 2 to 3. The spinner is then
+        // stopped, so the restart cannot raise it again, and a second at rest lets the save happen.
+        SpinnerControl.angularVelocity = 1000000;
+        for (int frame = 0; frame < 40; frame++)
+            FrameLoop.Run(FrameLoop.FrameTime);
+        SpinnerControl.angularVelocity = 0;
+        FrameLoop.Run(1f);
+        Assert.Equal(3, SpinnerShopManager.spinnerLevel);
+        Assert.Equal(3, scene.PPM.LoadSpinnerLevel());
+
+        scene = Game.Restart();
+        Assert.Equal(3, SpinnerShopManager.spinnerLevel);
+    }
+
+    [Fact]
     public void TheFillSavedAfterTheFirstSecondComesBackAtARestart()
     {
         var scene = Game.Start();
@@ -56,6 +77,19 @@
     }
 
     [Fact]
+    public void WithoutSpinningTheBarStaysEmptyAndComesBackEmpty()
+    {
+        var scene = Game.Start();
+        // A spinner at rest must add nothing, even after the first second's save.
+        SpinnerControl.angularVelocity = 0;
+        FrameLoop.Run(1f);
+        Assert.Equal(0, scene.SSM.LevelFillImage.fillAmount);
+
+        scene = Game.Restart();
+        Assert.Equal(0, scene.SSM.LevelFillImage.fillAmount);
+    }
+
+    [Fact]
     public void TappingTheNextLockUnlocksThatSpinner()
     {
         var scene = Game.Start();
@@ -72,6 +106,25 @@
         Assert.Equal(0, scene.SSM.LevelFillImage.fillAmount);
         Assert.Equal(2, scene.PPM.LoadSpinnerLevel());
         Assert.Equal(1, scene.PPM.LoadSpinnerUnlocked(1));
+        // Only the tapped spinner opens: the one after it keeps its lock.
+        Assert.NotNull(Game.Entry(scene, 2).GetChild(3).GetComponent<Button>());
+        Assert.Equal(0, scene.PPM.LoadSpinnerUnlocked(2));
+    }
+
+    [Fact]
+    public void TappingTheNextLockBeforeTheBarIsFullChangesNothing()
+    {
+        var scene = Game.Start();
+        int level = scene.PPM.LoadSpinnerLevel();
+        // The bar starts empty, so even the next spinner's lock must ignore the tap.
+        var lockOverlay = Game.Entry(scene, 1).GetChild(3);
+        lockOverlay.GetComponent<Button>().onClick.Invoke();
+
+        Assert.NotNull(lockOverlay.GetComponent<Button>());
+        Assert.True(lockOverlay.gameObject.activeSelf);
+        Assert.Equal(0, scene.SSM.LevelFillImage.fillAmount);
+        Assert.Equal(level, scene.PPM.LoadSpinnerLevel());
+        Assert.Equal(0, scene.PPM.LoadSpinnerUnlocked(1));
     }
 
     [Fact]
@@ -79,6 +132,7 @@
     {
         var scene = Game.Start();
         Game.FillTheBar();
+        int level = scene.PPM.LoadSpinnerLevel();
         // Entry 5 is more than one spinner ahead, so the tap is ignored and the full bar is kept.
         var lockOverlay = Game.Entry(scene, 5).GetChild(3);
         lockOverlay.GetComponent<Button>().onClick.Invoke();
@@ -86,6 +140,32 @@
         Assert.NotNull(lockOverlay.GetComponent<Button>());
         Assert.Equal(1, scene.SSM.LevelFillImage.fillAmount);
         Assert.Equal(0, scene.PPM.LoadSpinnerUnlocked(5));
+        Assert.Equal(level, scene.PPM.LoadSpinnerLevel());
+        Assert.True(lockOverlay.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnUnlockSpendsTheBarSoTheFollowingLockStaysShut()
+    {
+        var scene = Game.Start();
+        Game.FillTheBar();
+        // Unlocking spinner 1 empties the bar, so spinner 2, now the next one, cannot be unlocked
+        // with the same fill.
+        Game.Entry(scene, 1).GetChild(3).GetComponent<Button>().onClick.Invoke();
+        var lockOverlay = Game.Entry(scene, 2).GetChild(3);
+        lockOverlay.GetComponent<Button>().onClick.Invoke();
+
+        Assert.NotNull(lockOverlay.GetComponent<Button>());
+        Assert.Equal(0, scene.SSM.LevelFillImage.fillAmount);
+        Assert.Equal(2, scene.PPM.LoadSpinnerLevel());
+        Assert.Equal(0, scene.PPM.LoadSpinnerUnlocked(2));
+
+        // A second fill opens it, which shows the first tap was refused for the spent bar alone.
+        Game.FillTheBar();
+        lockOverlay.GetComponent<Button>().onClick.Invoke();
+        Assert.Null(lockOverlay.GetComponent<Button>());
+        Assert.Equal(3, scene.PPM.LoadSpinnerLevel());
+        Assert.Equal(1, scene.PPM.LoadSpinnerUnlocked(2));
     }
 
     [Fact]
@@ -124,4 +204,18 @@
         Assert.False(Game.Entry(scene, 1).GetChild(3).gameObject.activeSelf);
         Assert.True(Game.Entry(scene, 2).GetChild(3).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SelectingALockedSpinnerKeepsTheCurrentOne()
+    {
+        var scene = Game.Start();
+        // Select 0 first so the current sprite is known, then tap entry 2, which is still locked:
+        // neither the main sprite nor the saved selection may change.
+        Game.Entry(scene, 0).GetComponent<Button>().onClick.Invoke();
+        var currentSprite = Game.Entry(scene, 0).GetChild(2).GetComponent<Image>().sprite;
+        Game.Entry(scene, 2).GetComponent<Button>().onClick.Invoke();
+
+        Assert.Same(currentSprite, scene.SSM.MainSpinnerImage.sprite);
+        Assert.Equal(0, scene.PPM.LoadSelectedSpinner());
+    }
 }
